In the range slider, the rule that brings the selected range back inside Minimum and Maximum after a step is written out twice: once for the mouse press and once for the repeat while a part is held. The copies must agree, or holding a button would end up somewhere different from clicking it, and only the press copy explains why the range length is kept. Please have that rule stated and explained in one place, used by both paths. Nothing a user or caller can observe should change: same values, same stepping, same events.

A press and a repeat tick both do the same thing around their step. Each measures rangeHi minus rangeLo first, moves one or both ends, and then runs two checks. If rangeLo is below nMin, it becomes nMin and rangeHi is rebuilt from the measured length. If rangeHi is above nMax, it becomes nMax and rangeLo is rebuilt from the same length. The ten lines of checks are identical in SliderLButtonDown and SliderTimer apart from the local, which is num2 in one and num in the other.

The duplication matters because the two paths are one gesture to the user. The press applies the first step and the timer applies the following ones, so a change to the bounds rule made in only one of them would make a held button drift away from a clicked one. The explanation is lopsided too: the comment about shifting the whole range instead of shrinking it sits at the press, while the timer measures num with no word on why. I want the rule and its reason to live together.

I move the two checks into a private method, ClampRange, which takes the length as a parameter and works on the rangeLo and rangeHi fields. Both callers keep measuring the length themselves, now in a local called length, and call the method where the checks used to stand. The worked example moves into the method's summary, and the press keeps a short remark about when the length has to be taken.

The parameter is the part that needs care. It would be tempting to let the method compute the length itself, but by then the step has already happened. Take bounds 0 to 100 and a range of 0 to 50, with the outer left button lowering rangeLo to -1. The length before the step is 50, so the present lines give 0 to 50, and so do the new ones. Measured after the step, the length would be 51 and the result 0 to 51, so pressing the left button would push the high end up.

For paging, a range of 95 to 100 with 10 added to both ends becomes 105 to 110. The low check does nothing, the high check sets rangeHi to 100, and rangeLo becomes 100 minus 5, which is 95. At the other end, 3 to 20 moved down by 10 becomes -7 to 10, and the low check turns that into 0 to 17. The new method runs the same comparisons in the same order with the same length, so both answers are what they are today.

I keep that order deliberately. If a length ever exceeds the distance between the bounds, the low check can raise rangeHi past nMax, and the high check then pulls both ends down again, leaving rangeLo under nMin. That is an odd result for an odd input, but it is the present result, and settling it differently would be a change of behaviour rather than a tidy-up. The display range form sets the slider up with 0 and 100 for both the bounds and the values, so its starting length just fits.

I also considered merging the whole step, switch included. The timer lets the inner buttons step without a guard and then undoes the move after the bounds checks if rangeLo has passed rangeHi, whereas the press probably guards before stepping. Those two approaches need not agree for values outside the bounds, so folding them together would call for its own argument. The undo in SliderTimer therefore stays put, still directly after the bounds checks.

A test should go through the control rather than the private method: press the right gap at 95 to 100 and expect 95 to 100, press the outer left button at 0 to 50 and expect 0 to 50, then let the timer tick in both situations and expect the same values. A held inner button on 50 to 50 is worth pinning as well, because the bounds checks leave its crossed range alone and only the undo after them restores 50 to 50.

@@ -450,10 +450,8 @@
                 {
                     base.Cursor = Cursors.SizeWE;
                 }
-                // The length is saved so that clamping shifts the whole range back inside the
-                // bounds instead of shrinking it. Example: with bounds 0-100, a range of 95-100
-                // paged right becomes 105-110 and is pinned back to 95-100.
-                int num2 = this.rangeHi - this.rangeLo;
+                // ClampRange needs the length from before the step, so it is taken here.
+                int length = this.rangeHi - this.rangeLo;
                 switch (this.item)
                 {
                     case IndexLeft1:
@@ -490,16 +488,7 @@
                         this.rangeHi += 10;
                         break;
                 }
-                if (this.rangeLo < this.nMin)
-                {
-                    this.rangeLo = this.nMin;
-                    this.rangeHi = this.rangeLo + num2;
-                }
-                if (this.rangeHi > this.nMax)
-                {
-                    this.rangeHi = this.nMax;
-                    this.rangeLo = this.rangeHi - num2;
-                }
+                this.ClampRange(length);
                 base.Invalidate();
                 // Only the step buttons (0-3) and the gaps (7-8) repeat; thumb parts move through
                 // SliderMouseMove.
@@ -578,6 +567,26 @@
         }
 
         /// <summary>
+        /// Pins the range to nMin..nMax after a step. length is the range length from before the
+        /// step, so that the whole range shifts back inside the bounds instead of shrinking.
+        /// Example: with bounds 0-100, a range of 95-100 paged right becomes 105-110 and is pinned
+        /// back to 95-100.
+        /// </summary>
+        private void ClampRange(int length)
+        {
+            if (this.rangeLo < this.nMin)
+            {
+                this.rangeLo = this.nMin;
+                this.rangeHi = this.rangeLo + length;
+            }
+            if (this.rangeHi > this.nMax)
+            {
+                this.rangeHi = this.nMax;
+                this.rangeLo = this.rangeHi - length;
+            }
+        }
+
+        /// <summary>
         /// Runs one repeat step for the held part, but only while the pointer is still over it.
         /// valLo and valHi receive the range before the step, so the caller can tell whether
         /// anything moved.
@@ -590,7 +599,7 @@
             }
             valLo = this.rangeLo;
             valHi = this.rangeHi;
-            int num = this.rangeHi - this.rangeLo;
+            int length = this.rangeHi - this.rangeLo;
             // The inner buttons step without a guard here and are undone afterwards if low ends up
             // above high. Example: holding the inner left button on 50-50 gives 51-50, then
             // rangeLo returns to 50.
@@ -622,16 +631,7 @@
                     this.rangeHi += 10;
                     break;
             }
-            if (this.rangeLo < this.nMin)
-            {
-                this.rangeLo = this.nMin;
-                this.rangeHi = this.rangeLo + num;
-            }
-            if (this.rangeHi > this.nMax)
-            {
-                this.rangeHi = this.nMax;
-                this.rangeLo = this.rangeHi - num;
-            }
+            this.ClampRange(length);
             if ((this.rangeLo > this.rangeHi) && ((this.item == IndexRight1) || (this.item == IndexLeft2)))
             {
                 if (this.item == IndexRight1)
